The attachment tests for administrative measures never check that two measures keep their groups, attachments and files separate. The fixture tree always carries the same fixed descriptions and file names, so a read that returned another measure's content could not be recognised by its text. We want cases where two trees exist together. Each must load as exactly its own. Deleting a file, an attachment or a whole measure from one must leave the other complete. The document-in-resource check must also hold when both resources have documents. Existing cases should keep their present data and expectations.

The need starts in SaveTree. It writes a measure, two groups, two attachments and two files, and every text in it is a literal: the attachments are "first" and "second", the files "a.pdf" and "b.pdf". A tree built this way is fine on its own, but a second one built by the same helper is textually identical to it. A test that loaded the wrong measure's attachments and compared descriptions would still see "first" and "second" and pass.

That matters because these DAOs work by parent references: a file belongs to an attachment, an attachment to a group, a group to a measure. The plausible mistakes in such code are a join that forgets one level, or a delete whose condition is too wide. With a single tree in a fresh resource, both mistakes are hard to notice, since there is nothing nearby to pick up by accident or to destroy.

The document check shows the same gap on a smaller scale. It asserts that fileId is in resource and not in resource + 1. The second resource is just a number next to the first, and most likely nothing is stored under it, so the false answer says little about what happens when both resources really hold documents.

So I want two trees at once, and I want them distinguishable. The smallest way is an optional mark on SaveTree, placed in front of each description and each source. Calls that pass nothing must keep their data, and a null mark does that in C#: null + "first" is "first". With the mark "other " the same expression gives "other first", and the first file becomes "other a.pdf".

I consider writing a second builder for the neighbouring tree instead. That would duplicate the save order the helper documents, measure before groups before attachments before files, and the two copies could drift apart. I also consider comparing ids only and leaving the texts alone. Ids do separate the trees, but a failure then reads as two unexplained numbers, whereas "other first" appearing where "first" is expected says at once what went wrong. I use both, because ids also catch a row that was recreated with the same text.

Several cases need the question "is this tree still whole?", so it goes into one checking helper. It loads the full measure by id and resource, compares group ids and the first group's attachment ids with what was saved, then compares descriptions and file sources with the mark applied. It also asks for the second group's attachments and expects none, because SaveTree never puts any there and a stray attachment could otherwise hide in that group.

The order of these comparisons matters, since both sides are sequences. The helper expects rows back in the order they were saved. That is probably already what the tree test relies on, so I add no new demand on the DAO, and I prefer it to sorting both sides, which would quietly weaken the check.

For reading, one case saves an unmarked tree and an "other " tree under the same resource. Sharing the resource is deliberate: with different resources, a filter on the resource alone could hide a missing filter on the measure. Both trees must load as their own, the listing of DocumentsReference groups must return exactly one group for each measure, and a search on the resource must still find both measures. An attachment of the second tree, asked for through the first group of the first tree, must come back as null.

For deleting, a second case goes from narrow to wide. First it tries to delete a file of the first tree while naming the second tree's attachment as parent. The expected count is 0 and the first tree must still be whole. Then it deletes that file properly, with a count of 1, and then the attachment holding the remaining file, with a count of 2: one attachment and "b.pdf". Finally it deletes the measure itself.

After each deletion that really happens, the second tree is checked in full. Checking only once at the end would be shorter, but it would not show which of the three deletions reached too far. After the measure is gone, its group listing must be empty and the search on the resource must find only the neighbour. Together these pin both halves of the contract: the right rows go, and only those.

In the document test I keep the existing pair of assertions and add a second resource with a real tree. The questions are then asked crosswise: the new file is in its own resource and not in the first one, and the original file is not in the new one. Once the second tree is deleted, the original file must still be reported in its resource, which ties this test to the same isolation rule.

Cleanup deserves some care with two trees. If I saved both before entering the try block, a failure while saving the second would leave the first behind. The new cases therefore keep a list, add each measure as soon as it is saved, and delete whatever the list holds in the finally block. In the deletion case the first measure is deleted a second time there; I expect a repeated delete to remove nothing and do no harm, but that is worth confirming when the tests run. The document test uses an inner try and finally for its extra tree, so the outer cleanup stays as it is.

There is a small residual risk in the choice of resource ids. The extra resource in the document test comes from NewResource, which draws at random, so the two could in theory coincide. That seems acceptable here, because the tests already lean on the same assumption for their first resource, and it is better than reusing resource + 1, which another test might draw for itself.

None of this touches the DAO, so if one of the new cases fails, the fault is in the stored procedures or their mapping and should be looked at there rather than worked around in the test. The descriptions of what the class covers and of what SaveTree builds need to mention the neighbouring tree and the mark, since both would otherwise be incomplete.

@@ -4,7 +4,8 @@
  * to meet other tests' rows. It writes inside committed transactions via Write, checks what the
  * loads and searches return, and mostly deletes its rows in a finally block. MeasuresTests covers
  * measures, their search filters, publication and cancellation, and the tree of groups,
- * attachments and files that SaveTree builds. MeasuresPreferencesTests covers preferences, group
+ * attachments and files that SaveTree builds, alone and beside the tree of another measure.
+ * MeasuresPreferencesTests covers preferences, group
  * preferences, owners and types. Owners and types are saved before any measure that refers to
  * them, because the measure is given only the ids those saves fill in.
  */
@@ -302,8 +303,9 @@
         });
 
         /// <summary>Builds a measure with two groups, two attachments in the first and two files
-        /// in its first attachment.</summary>
-        static Measure SaveTree(AdmMsrDaoSp dao, IConnectionReaper reaper, decimal resource)
+        /// in its first attachment. A mark, if given, goes in front of every description and
+        /// source, so that two trees can be told apart by their texts.</summary>
+        static Measure SaveTree(AdmMsrDaoSp dao, IConnectionReaper reaper, decimal resource, string mark = null)
         {
             Measure m = NewMeasure(resource, MeasureStatus.Published, "Ada");
             Write(reaper, () =>
@@ -314,13 +316,13 @@
                 var g1 = new Group { Measure = m, GroupType = AttachmentType.Summary, Status = AttachmentStatus.Published };
                 var g2 = new Group { Measure = m, GroupType = AttachmentType.DocumentsReference, Status = AttachmentStatus.Inserted };
                 dao.Save(g1); dao.Save(g2);
-                var a1 = new Attachment { Group = g1, Description = "first", Status = AttachmentStatus.Published };
-                var a2 = new Attachment { Group = g1, Description = "second", Status = AttachmentStatus.Inserted };
+                var a1 = new Attachment { Group = g1, Description = mark + "first", Status = AttachmentStatus.Published };
+                var a2 = new Attachment { Group = g1, Description = mark + "second", Status = AttachmentStatus.Inserted };
                 dao.Save(a1); dao.Save(a2);
-                dao.Save(new File { Attachment = a1, Source = "a.pdf", Status = AttachmentStatus.Published });
+                dao.Save(new File { Attachment = a1, Source = mark + "a.pdf", Status = AttachmentStatus.Published });
                 // The cast selects the IAttachmentFile overload. The file asserts later find both
                 // files, so either overload stores a file.
-                dao.Save((IAttachmentFile)new File { Attachment = a1, Source = "b.pdf", Status = AttachmentStatus.Inserted });
+                dao.Save((IAttachmentFile)new File { Attachment = a1, Source = mark + "b.pdf", Status = AttachmentStatus.Inserted });
                 // The in-memory lists are filled by hand so tests can reach the saved groups and
                 // attachments through m.
                 m.AttachmentGroups = new List<Group> { g1, g2 };
@@ -383,6 +385,50 @@
                 Assert.Null(dao.Load(g1, new File { Id = fa.Id, Attachment = a1, Status = AttachmentStatus.Inserted }));
             }
             finally { Write(reaper, () => dao.Delete(m)); }
+        });
+
+        /// <summary>Checks that the stored tree of a measure is exactly the one SaveTree built with
+        /// the same mark: nothing lost, and nothing taken in from another measure.</summary>
+        static void AssertTree(AdmMsrDaoSp dao, Measure m, string mark)
+        {
+            Measure all = dao.LoadAll(new Measure { Id = m.Id, Resource = m.Resource });
+            Assert.Equal(m.AttachmentGroups.Select(g => g.Id), all.AttachmentGroups.Select(g => g.Id));
+            List<Attachment> attachments = all.AttachmentGroups[0].GroupAttachments;
+            Assert.Equal(m.AttachmentGroups[0].GroupAttachments.Select(a => a.Id), attachments.Select(a => a.Id));
+            Assert.Equal(new[] { mark + "first", mark + "second" }, attachments.Select(a => a.Description));
+            Assert.Equal(new[] { mark + "a.pdf", mark + "b.pdf" }, attachments[0].AttachmentFiles.Select(f => f.Source));
+            // SaveTree puts no attachment in the second group.
+            Assert.Empty(dao.Attachments(m.AttachmentGroups[1]));
+        }
+
+        [Fact]
+        public void MeasureTreesOfOneResourceStayApart() => WithDb(reaper =>
+        {
+            var dao = new AdmMsrDaoSp(reaper);
+            decimal resource = NewResource();
+            var made = new List<Measure>();
+            try
+            {
+                // Both trees share the resource, so only the measure can keep them apart.
+                made.Add(SaveTree(dao, reaper, resource));
+                made.Add(SaveTree(dao, reaper, resource, "other "));
+                Assert.Equal(2, dao.Find(Filter(resource)).Count);
+                AssertTree(dao, made[0], null);
+                AssertTree(dao, made[1], "other ");
+
+                // Each measure has a group of this type, and is given only its own.
+                foreach (Measure m in made)
+                {
+                    var byType = dao.AttachmentGroups(new Group { Measure = m, GroupType = AttachmentType.DocumentsReference });
+                    Assert.Equal(m.AttachmentGroups[1].Id, byType.Single().Id);
+                }
+
+                // An attachment is not found through the same group of the other measure.
+                Attachment b1 = made[1].AttachmentGroups[0].GroupAttachments[0];
+                Assert.Equal("other first", dao.Load(b1).Description);
+                Assert.Null(dao.Load(new Attachment { Id = b1.Id, Group = made[0].AttachmentGroups[0] }));
+            }
+            finally { Write(reaper, () => made.ForEach(x => dao.Delete(x))); }
         });
 
         [Fact]
@@ -432,6 +478,42 @@
         });
 
         [Fact]
+        public void MeasureDeletesLeaveTheOtherTreeWhole() => WithDb(reaper =>
+        {
+            var dao = new AdmMsrDaoSp(reaper);
+            decimal resource = NewResource();
+            var made = new List<Measure>();
+            try
+            {
+                made.Add(SaveTree(dao, reaper, resource));
+                made.Add(SaveTree(dao, reaper, resource, "other "));
+                Attachment a1 = made[0].AttachmentGroups[0].GroupAttachments[0];
+                Attachment b1 = made[1].AttachmentGroups[0].GroupAttachments[0];
+                File fa = dao.AttachmentFiles(a1)[0];
+
+                // Naming the other tree's attachment as parent deletes nothing.
+                int n = -1;
+                Write(reaper, () => n = dao.DeleteFile(new File { Id = fa.Id, Attachment = b1 }));
+                Assert.Equal(0, n);
+                AssertTree(dao, made[0], null);
+
+                // From file to attachment to measure, the other tree is checked after each step,
+                // so a failure shows which delete reached too far.
+                Write(reaper, () => n = dao.DeleteFile(fa));
+                Assert.Equal(1, n);
+                AssertTree(dao, made[1], "other ");
+                Write(reaper, () => n = dao.DeleteAttachment(a1));
+                Assert.Equal(2, n);
+                AssertTree(dao, made[1], "other ");
+                Write(reaper, () => dao.Delete(made[0]));
+                Assert.Empty(dao.AttachmentGroups(made[0]));
+                AssertTree(dao, made[1], "other ");
+                Assert.Equal(made[1].Id, dao.Find(Filter(resource)).Single().Id);
+            }
+            finally { Write(reaper, () => made.ForEach(x => dao.Delete(x))); }
+        });
+
+        [Fact]
         public void MeasureDocumentInResourceAndForeignTypes() => WithDb(reaper =>
         {
             var dao = new AdmMsrDaoSp(reaper);
@@ -445,6 +527,19 @@
                 // resource id gives false.
                 Assert.True(dao.IsDocumentInResource(fileId, resource));
                 Assert.False(dao.IsDocumentInResource(fileId, resource + 1));
+
+                // The same holds, both ways, when the other resource has documents of its own.
+                decimal otherResource = NewResource();
+                Measure other = SaveTree(dao, reaper, otherResource, "other ");
+                try
+                {
+                    decimal otherId = dao.AttachmentFiles(other.AttachmentGroups[0].GroupAttachments[0])[0].Id.Value;
+                    Assert.True(dao.IsDocumentInResource(otherId, otherResource));
+                    Assert.False(dao.IsDocumentInResource(otherId, resource));
+                    Assert.False(dao.IsDocumentInResource(fileId, otherResource));
+                }
+                finally { Write(reaper, () => dao.Delete(other)); }
+                Assert.True(dao.IsDocumentInResource(fileId, resource));
 
                 // the interface methods take only this module's attachment types
                 var foreign = new It.Garvanex.Db.Documentale.Model.Domain.Administrative.Transparent.Attachments.File();
